The enums in the models hold numbers that are stored as settings, yet nothing in the models turns a stored number back into a member safely. A cast such as 4 to the product import source quietly gives a value that names no member. The combo box captions live only in Description attributes, and nothing reads them or finds a member from a caption. Moving between the two paired document-format enums needs bare casts. The models should offer one safe, shared way to check stored numbers, read captions, find a member by caption and convert the paired formats, without changing any number.

Today the file declares five enums and nothing else. Three of them carry a Description caption on every member: the product import source, the export document format and the Click & Collect source. Their numbers double as setting values, and the comments insist those numbers must stay fixed. SystemFileFromDeviceEnum copies each number from SystemExportDocumentsEnum, and ParEnum_tab indexes the settings pages. The file has no methods, so every consumer has to decode the stored numbers and read the captions on its own.

The weak point is the gap in SystemImportProductsEnum. The comment on EWID_Cegid says outright that no member has the value 4. A setting that holds 4, whether from a hand-edited configuration or an older build, still casts without complaint to SystemImportProductsEnum. The result prints as "4", matches no case in a switch over the members, and falls through to whatever default that switch has. Callers elsewhere compare against the members, for example `wybor == (int)SystemImportProductsEnum.KC_Firma_Base`. They probably start from a raw int and never ask whether it is defined. The same is true of any number above 11, or above 4 for the export format, or above 2 for the Click & Collect source.

Captions are the second gap. The header comment says the navigation tests pick entries by these exact texts, such as "Plik CSV". Yet the only way to read one is reflection over DescriptionAttribute, and that has to be rewritten wherever it is needed. The reverse lookup is not available at all, and it is the one a settings page needs when it turns the selected combo text back into a stored number. Two enums share the caption "Plik CSV" and two share "EwidST (SQL Server)", so any lookup must be scoped to one enum type and never search across types.

The third gap is the pair SystemExportDocumentsEnum and SystemFileFromDeviceEnum. The comment says a cast from one to the other keeps the meaning, and that is true because each member is defined from its counterpart. Still, every caller has to know about that pairing and write a double cast. A named conversion makes the pairing explicit in one place.

I am putting a single static helper class at the end of the same file, next to the enums it serves. I am not scattering extension methods or attributes elsewhere. The alternative that the code itself suggests is to renumber the import sources so there is no hole at 4. That is ruled out: the numbers are stored settings and the header forbids changing them. Another option is to add a member for 4, which would invent a source that does not exist. Validation is the honest answer, so the enums themselves stay exactly as they are and every current cast and comparison keeps compiling and meaning the same.

The helper offers three typed readers: TryGetImportProducts, TryGetExportDocuments and TryGetImportDocumentsCC. They share one private generic TryGetDefined built on Enum.IsDefined and Enum.ToObject. I prefer typed entry points to exposing the generic one, because the settings that matter are exactly these three. A typed signature also stops someone from reading the import setting as the export type. On failure each reader returns false and sets the out value to default(T). For all three enums that default is the member numbered 0, PcM7SQL, EDI_ORDER and None respectively. The caller still gets false, so it can decide whether falling back is right.

GetCaption takes any Enum and looks up the field by the member name, then reads its DescriptionAttribute. If the value is undefined, ToString gives the number and GetField returns null, so the method returns that number as text instead of throwing. If a member has no Description, as with every member of SystemFileFromDeviceEnum and ParEnum_tab, the method returns the member name. TryGetByCaption<T> walks Enum.GetValues for the requested type and compares each caption with ordinal string equality. Within each enum the captions are distinct, so there is at most one match. The struct constraint does not guarantee T is an enum; a non-enum type makes Enum.GetValues throw an ArgumentException, which I accept as a programming error rather than a runtime condition.

The conversions ToFileFromDevice and ToExportDocuments are plain casts through int. That is correct only because of how SystemFileFromDeviceEnum is declared. The comment on its first member already says this, and I extend it to point at the conversions so that anyone renumbering one enum sees what would break. An undefined number passes through unchanged, just as the bare cast does today. I do not validate there, because the readers are the place for that check.

Adding the helper needs System for Enum, Attribute and StringComparison, and System.Reflection for FieldInfo. System.ComponentModel is already imported for DescriptionAttribute. So the usings grow by two lines. The header comment gains a sentence saying a stored number that names no member is not a valid setting. The comment about the missing 4 also gains a sentence saying such a number is refused when read through the helper. Those three comment spots and the usings are all that change outside the new class. No member, number or caption moves.

Two examples under the present lines and the new ones. A stored 4 for the product source: today (SystemImportProductsEnum)4 yields an unnamed value that prints as "4". With TryGetImportProducts(4, out v), the result is false and v is PcM7SQL. GetCaption on the cast value returns "4" rather than throwing. A stored 10 gives true and TXT_Length, the same member the existing switch maps to ParEnum_tab.ParTextLength. For captions, TryGetByCaption<SystemExportDocumentsEnum>("Plik CSV", out f) gives true and CSV, numbered 1. The same text with SystemImportProductsEnum gives CSV8, numbered 2, which shows the lookup stays within its own type. GetCaption(SystemImportDocumentsCCEnum.Edi_Files) gives "Pliki EDI", the value the tests select when C21 is 2.

Tests should pin down several things. Every defined number of all three setting enums must round-trip through its reader. The number 4 and the number 12 for the import source must return false, and so must -1 for the Click & Collect source. Every Description caption must map back to its own member. GetCaption must return the member name for ParEnum_tab.ParSQL. ToFileFromDevice must map WinshopFileTXT to Winshop and back again. A test comparing each member's number between the two paired enums would also catch a future mismatch before the casts silently go wrong.

@@ -3,9 +3,13 @@
  * export format, the Click & Collect source and the index of each settings page. The tests pass
  * the same numbers as settings; for example, C7 = 10 picks TXT_Length and C21 = 2 picks Edi_Files.
  * A member's number therefore must not change. The Description texts are the captions the
- * navigation tests choose in the combo boxes, such as "Plik CSV".
+ * navigation tests choose in the combo boxes, such as "Plik CSV". A stored number that names no
+ * member is not a valid setting; SystemEnumSettings at the end of the file reads stored numbers and
+ * captions without letting such a number through.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Models
 {
@@ -24,6 +28,7 @@
         SubiektGT = 3,
         /// <summary>
         /// No member has the value 4, so a number is not the member's position in the list.
+        /// SystemEnumSettings.TryGetImportProducts refuses 4 instead of casting it blindly.
         /// </summary>
         [Description("Cegid Y2 (Excel)")]
         EWID_Cegid = 5,
@@ -66,6 +71,7 @@
         /// <summary>
         /// Each member copies its number from SystemExportDocumentsEnum, so a cast from one enum to
         /// the other keeps the meaning; for example, Winshop is 3, just as WinshopFileTXT is 3.
+        /// SystemEnumSettings.ToFileFromDevice and ToExportDocuments rely on this pairing.
         /// </summary>
         EDI = SystemExportDocumentsEnum.EDI_ORDER,
         CSV = SystemExportDocumentsEnum.CSV,
@@ -113,4 +119,81 @@
         ParDocFromDeviceEDI = 11,
         ParTextLength = 12
     }
+
+    /// <summary>
+    /// Odczyt numerów zapisanych w ustawieniach oraz napisów z list wyboru dla powyższych typów.
+    /// </summary>
+    public static class SystemEnumSettings
+    {
+        /// <summary>
+        /// Reads a stored number as a product import source; a number that names no member, such
+        /// as 4, gives false and PcM7SQL.
+        /// </summary>
+        public static bool TryGetImportProducts(int stored, out SystemImportProductsEnum value)
+        {
+            return TryGetDefined(stored, out value);
+        }
+
+        public static bool TryGetExportDocuments(int stored, out SystemExportDocumentsEnum value)
+        {
+            return TryGetDefined(stored, out value);
+        }
+
+        public static bool TryGetImportDocumentsCC(int stored, out SystemImportDocumentsCCEnum value)
+        {
+            return TryGetDefined(stored, out value);
+        }
+
+        public static SystemFileFromDeviceEnum ToFileFromDevice(SystemExportDocumentsEnum format)
+        {
+            return (SystemFileFromDeviceEnum)(int)format;
+        }
+
+        public static SystemExportDocumentsEnum ToExportDocuments(SystemFileFromDeviceEnum format)
+        {
+            return (SystemExportDocumentsEnum)(int)format;
+        }
+
+        /// <summary>
+        /// Returns the Description caption of a member, the member name when it has none, or the
+        /// number itself when the value names no member.
+        /// </summary>
+        public static string GetCaption(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return value.ToString();
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? value.ToString() : attribute.Description;
+        }
+
+        /// <summary>
+        /// Finds the member of T whose caption is exactly the given text; captions are looked up
+        /// within T only, so "Plik CSV" gives a different member for each enum that uses it.
+        /// </summary>
+        public static bool TryGetByCaption<T>(string caption, out T value) where T : struct
+        {
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(GetCaption((Enum)(object)member), caption, StringComparison.Ordinal))
+                {
+                    value = member;
+                    return true;
+                }
+            }
+            value = default(T);
+            return false;
+        }
+
+        private static bool TryGetDefined<T>(int stored, out T value) where T : struct
+        {
+            if (Enum.IsDefined(typeof(T), stored))
+            {
+                value = (T)Enum.ToObject(typeof(T), stored);
+                return true;
+            }
+            value = default(T);
+            return false;
+        }
+    }
 }
